The About window's update check and upgrade can leave it stuck or show the wrong message. If the update check throws, the exception escapes, the loader keeps spinning and the check button stays disabled. A check that never answers also spins forever. Nothing stops a second check or upgrade from starting while one is pending. A failed upgrade keeps whatever message style was used last. If the upgrade succeeds but the window cannot be closed, a file-server error is shown. Every request should end with the loader cleared and an accurate, error-styled message.

Today `CheckUpdateAction` is an `async void` method. It calls `ShowServerRequestStart`, which hides both boxes, shows the loader and disables the check button. It then passes `await UpdateAction.CheckUpdateActionAsync()` straight into `SetUpdateState`. The loader and the button are only reset inside `SetUpdateState`, so they go back only when the awaited call actually returns. If that call throws, whether synchronously or from the task, `SetUpdateState` never runs. The exception leaves an `async void` method, which in a WPF host means it is rethrown on the dispatcher as unhandled. The view model is left with `ShowLoader` true and `EnableCheckUpdateButton` false. Some of the program polls `while (about.ShowLoader)` after executing `CheckUpdateCommand`, and that loop would never end.

A check that simply never completes has the same result with no exception at all. The loader spins, the button stays disabled, and nothing tells the user the update server did not answer. `SetUpdateState` already has a clean answer for "no result": a null `UpdateResult` gives the generic `CommonValues.Messages.Errors.UpdateServer` text, the administrator suffix when `UpdatesEnabled` is false, the error style, and a reset loader. So I treat a thrown or timed-out check as a null result rather than inventing a new message. That keeps the text users see identical to the existing null path, and `SetUpdateState` stays the single place that decides what a check outcome looks like.

For the timeout I race the check task against `Task.Delay` with `Task.WhenAny`. This needs `System.Threading.Tasks`, which is not imported yet. I use a fixed 30 second limit held in a private static field. The test that waits for a box gives up after 10 seconds, so a working server is unaffected. A dead server now produces an error box instead of an endless spinner.

If the check loses the race, its task is still running and may fault later. Nobody would observe that fault, so I attach a faulted-only continuation that logs it. A late success is simply dropped. By then the user has seen the error, and the next click starts a fresh check.

All of this lives in a small static helper that returns a `Task<UpdateResult>`. One try block covers the call to `CheckUpdateActionAsync` itself, so a synchronous throw is caught too, along with the `WhenAny` and the final `await checkTask`. Every failure logs through `Logger.Error` and returns null. `CheckUpdateAction` therefore always reaches `SetUpdateState`. `SetUpdateState` keeps its public signature and behaviour for callers that pass a result in directly, as the plugin does at start-up.

Overlapping requests are the next gap. `ShowServerRequestStart` only disables the check button in the view. The commands have no CanExecute, and each getter builds a fresh `RelayCommand`. So a direct `Execute`, as the ribbon code does, or a quick second click on the upgrade button starts a second request. Two overlapping requests then race to set the same message and style.

I considered giving the commands a CanExecute, but two things argue against it. The getters create a new command on every read, so `RaiseCanExecuteChanged` would not reach the instance the view holds without caching the commands. That would change how they are built for every binding. A private `_requestPending` flag is simpler. `ShowServerRequestStart` sets it, `ShowServerRequestEnd` clears it, and both actions begin through a small gate method. The gate logs and returns false while a request is pending. Because `SetUpdateState` calls `ShowServerRequestEnd` on every path, a check always releases the gate. The upgrade releases it in its finally block.

`PerformUpgradeAction` has two smaller defects. When the upgrade throws, the catch sets `UpdateMessage` and `ShowMessageBox` but not `MessageBoxStyle`, so the error inherits whatever style was last assigned. For example, after an up-to-date check has set "NotificationMessageGridStyle", a failing upgrade would show the file-server error in the notification style. The other defect is that `CloseCommand.Execute(window)` runs inside the same try as the upgrade. Closing the window after a successful upgrade is not a file-server operation, yet any failure there is reported as one.

Take the command parameter being null. The close lambda dereferences it, and the resulting exception lands in the catch, which shows `CommonValues.Messages.Errors.FileServer` even though the upgrade succeeded.

To fix both, I pull the error display into one helper that sets the message, the "ErrorMessageGridStyle" style and `ShowMessageBox` together. Both the error branch of `SetUpdateState` and the upgrade failure use it. In `SetUpdateState` the error text is now built in a local, including the line-break administrator suffix, and handed to the helper once. The resulting `UpdateMessage`, style and visibility are the same as before, just with one property notification instead of two when the suffix is appended. I keep the existing comments about release-note precedence and the line-break suffix next to the local.

The upgrade now records success in a local. Only `UpdateAction.PerformUpgrade` sits in the try, and the finally still calls `ShowServerRequestEnd`. After that, if the upgrade succeeded, it logs the existing close message. It skips closing when no window was supplied, and otherwise executes `CloseCommand` inside its own try, logging any exception rather than showing an error. One visible difference is ordering: the loader is now reset before the window closes instead of after. That is harmless, because the window is about to go away.

Stale comments need mending too. The summary on `CheckUpdateAction` says the loader changes back only once the awaited check returns a result. That becomes false, so it now describes the timeout, the exception handling and the ignored overlapping start. The two comments inside the old upgrade catch and try describe behaviour that no longer exists, so they go. The summary on `ShowServerRequestStart` says it blocks repeat checks. It now does that through the flag for both kinds of request, so the wording should say so. The `CloseCommand` summary still holds, since the upgrade still executes it directly after success.

Edge cases I want covered start with the check throwing synchronously before returning a task, which is handled by the single try. A check that faults after the timeout only logs. If the check completes at the same moment as the delay, `WhenAny` picks whichever finished first, and either outcome is a valid state. A `SetUpdateState` call on a fresh view model, with no request pending, just clears an already-false flag.

Tests should pin down several things. A throwing `CheckUpdateActionAsync` ends with `ShowLoader` false, `EnableCheckUpdateButton` true, `ShowMessageBox` true, `MessageBoxStyle` "ErrorMessageGridStyle" and the update-server text. A second `CheckUpdateCommand.Execute` while one is pending does not start another call. A failing upgrade uses the error style even after a notification. A successful upgrade executed with a null window shows no message box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Mind.Tricks.Excel.Update;
@@ -31,6 +32,13 @@
         private string _upgradeBoxCloseButtonText;
         private bool _enableCheckUpdateButton;
         private bool _showUpdateRequiredMessage;
+        private bool _requestPending;
+
+        /// <summary>
+        /// How long a check waits for the update server before it is reported like a missing
+        /// result, so the loader cannot spin indefinitely when the server never answers.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Height grows to fit the about text: 570 when ShowAboutInfo is true, otherwise 200.
@@ -240,39 +248,94 @@
         }
 
         /// <summary>
-        /// The loader and button reset happen inside SetUpdateState, so they change back only once
-        /// the awaited check returns a result, null included.
+        /// The loader and button reset happen inside SetUpdateState. A check that throws or does
+        /// not finish within UpdateCheckTimeout is passed on as a null result, so the loader is
+        /// always reset. A check started while another request is pending is ignored.
         /// </summary>
         private async void CheckUpdateAction()
         {
+            if (!TryStartServerRequest("update check"))
+            {
+                return;
+            }
+
             Logger.Info("Initiating update check sequence");
-            ShowServerRequestStart();
-            SetUpdateState(await UpdateAction.CheckUpdateActionAsync());
-        }
-
+            SetUpdateState(await CheckForUpdateWithinTimeoutAsync());
+        }
+
+        /// <summary>
+        /// Returns the check result, or null when the check throws or exceeds UpdateCheckTimeout.
+        /// A check abandoned after the timeout still has its later failure logged.
+        /// </summary>
+        private static async Task<UpdateResult> CheckForUpdateWithinTimeoutAsync()
+        {
+            try
+            {
+                var checkTask = UpdateAction.CheckUpdateActionAsync();
+                var completed = await Task.WhenAny(checkTask, Task.Delay(UpdateCheckTimeout));
+                if (completed != checkTask)
+                {
+                    Logger.Info("Update check did not complete in time; reporting the update server as unavailable");
+                    checkTask.ContinueWith(t => Logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+
+                return await checkTask;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only a failure of the upgrade itself is reported as a file-server error. The window is
+        /// closed after the loader is reset, and a failure to close it is only logged.
+        /// </summary>
         private async void PerformUpgradeAction(Window window)
         {
+            if (!TryStartServerRequest("upgrade"))
+            {
+                return;
+            }
+
             Logger.Info("Initiating upgrade sequence");
-            ShowServerRequestStart();
+            var upgraded = false;
             try
             {
                 await UpdateAction.PerformUpgrade();
-                Logger.Info("Sending close command to Excel as part of upgrade sequence. Bye-bye!");
-                // Closing the window is the last step of a successful upgrade; the finally block
-                // still resets the loader afterwards.
+                upgraded = true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                ShowErrorMessage(CommonValues.Messages.Errors.FileServer);
+            }
+            finally
+            {
+                ShowServerRequestEnd();
+            }
+
+            if (!upgraded)
+            {
+                return;
+            }
+
+            Logger.Info("Sending close command to Excel as part of upgrade sequence. Bye-bye!");
+            if (window == null)
+            {
+                Logger.Info("No window was supplied to the upgrade command; nothing to close");
+                return;
+            }
+
+            try
+            {
                 CloseCommand.Execute(window);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-                // MessageBoxStyle is not set here, so the box keeps whichever style was assigned
-                // last.
-                UpdateMessage = CommonValues.Messages.Errors.FileServer;
-                ShowMessageBox = true;
-            }
-            finally
-            {
-                ShowServerRequestEnd();
             }
         }
 
@@ -289,7 +352,7 @@
             {
                 // Error text comes from the release notes when they contain non-whitespace; for
                 // example, IsError with ReleaseNotes "  " shows the generic update-server error.
-                UpdateMessage = string.IsNullOrWhiteSpace(updateResult?.ReleaseNotes)
+                var errorMessage = string.IsNullOrWhiteSpace(updateResult?.ReleaseNotes)
                     ? CommonValues.Messages.Errors.UpdateServer
                     : updateResult.ReleaseNotes;
 
@@ -297,11 +360,10 @@
                 {
                     // Appended after a line break, whereas the up-to-date branch appends with a
                     // space.
-                    UpdateMessage += "\nUpdates are managed by your system administrator. Please contact them for further information.";
+                    errorMessage += "\nUpdates are managed by your system administrator. Please contact them for further information.";
                 }
 
-                MessageBoxStyle = "ErrorMessageGridStyle";
-                ShowMessageBox = true;
+                ShowErrorMessage(errorMessage);
             }
             else
             {
@@ -335,11 +397,39 @@
         }
 
         /// <summary>
+        /// Shows the message box in the error style, so an error never inherits the style of an
+        /// earlier notification.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            UpdateMessage = message;
+            MessageBoxStyle = "ErrorMessageGridStyle";
+            ShowMessageBox = true;
+        }
+
+        /// <summary>
+        /// Starts a server request unless one is already pending. The disabled check button only
+        /// guards the view, so commands executed directly or twice in a row are ignored here.
+        /// </summary>
+        private bool TryStartServerRequest(string requestName)
+        {
+            if (_requestPending)
+            {
+                Logger.Info($"Ignoring {requestName} request because another server request is still pending");
+                return false;
+            }
+
+            ShowServerRequestStart();
+            return true;
+        }
+
+        /// <summary>
         /// Hides both boxes so an earlier result is not visible while a new request is pending, and
-        /// blocks repeat checks until ShowServerRequestEnd runs.
+        /// blocks repeat checks and upgrades until ShowServerRequestEnd runs.
         /// </summary>
         private void ShowServerRequestStart()
         {
+            _requestPending = true;
             ShowMessageBox = false;
             ShowUpgradeBox = false;
             ShowLoader = true;
@@ -348,6 +438,7 @@
 
         private void ShowServerRequestEnd()
         {
+            _requestPending = false;
             ShowLoader = false;
             EnableCheckUpdateButton = true;
         }
